An action chosen from the action tree and the icon kind that belongs to it are two enums whose numbers do not line up, and nothing here says which icon kind goes with which action. A cast compiles but yields the wrong icon. Please provide one dependable way to get the icon kind, both from a bare action value and from the holder of a chosen action. Setting the draw-move stencil has no icon kind of its own and should use the main stencil one; no action, or an unknown value, should give no icon. Existing members and numbers must stay as they are.

The holder NewActionTypeToDo carries a single public field, ActionTreeType, and that is all it can tell anyone about the chosen action. The icon kinds sit in a second enum, ActionTreeUsedIconTypes, whose comment already admits the trouble: the numbers are not in step, and a numeric cast picks a different member. So the present code warns against the obvious shortcut and offers nothing in its place. Whoever needs an icon kind has to write the pairing out by hand, and probably does so wherever it is needed.

Two values show how the cast goes wrong. GroupToDrawGroup is 1 as an action and 2 as an icon kind, so casting the action gives icon number 1, which is not the icon kind of the same name. AlignDistributeVertical is 22 as an action and 26 as an icon kind, so the cast gives 22 and again misses. With the new lookup, ToUsedIconType on the first returns ActionTreeUsedIconTypes.GroupToDrawGroup, which is 2, and on the second returns AlignDistributeVertical, which is 26.

The tempting fix is to renumber one enum until a cast works. I rule that out. The numbers may be stored or compared somewhere, and the extra Main entries mean the icon enum has members with no matching action, so the two could only be kept in step by leaving holes and by remembering to do so for ever. A fixed offset does not work either: GroupToDrawGroup is off by one and AlignDistributeVertical by four, and the two distribute members even swap their order.

Matching by name, turning the action into a string and parsing it as an icon kind, would be much shorter. It would also make the pairing depend on spelling: renaming a member on one side would still compile and only fail at run time. And it has no answer for SetDrawMoveStencil, which has no namesake among the icon kinds. An explicit switch is longer, but the compiler checks every member named in it, and the pairing can be read straight down the page. I give each case a single line so that it reads as a table.

SetDrawMoveStencil is the one place where I have to make a decision instead of copying a name. Returning None would leave a real action without a picture, while DrawMoveStencilMain is the icon kind for the stencil as a whole and the closest fit. ResetDrawMoveStencil has its own icon kind, so the two stencil actions still look different. Since this pairing cannot be guessed from the names, I put a short comment on the enum member itself, where someone reading the actions will meet it.

The lookup belongs on the enum value, as an extension method, because not every user of an action has the holder. ActionTreeViewMvvm, for instance, keeps a plain ActionTreeTypes in a property, and it can call the lookup directly on that. The holder then gets a thin GetUsedIconType that passes its field on, so there is only one table. I make it a method and not a property so that it reads as something derived and does not look like a second piece of state next to ActionTreeType; it also keeps the holder's data down to the one field, should anything ever serialise it.

The default branch returns None. That covers ActionTreeTypes.None, which is also what a fresh holder contains, so a new NewActionTypeToDo reports no icon. It covers a number outside the enum as well: a value of 99 cast to ActionTreeTypes gives None, where a cast onwards would produce an icon number without a name. Throwing would be stricter, but a missing icon is a poor reason to bring down a view. The cost is that an action added later without a case quietly gets no icon, so a test has to watch for that.

That test should walk over all values of ActionTreeTypes and require that only None maps to ActionTreeUsedIconTypes.None. A second one should compare names for every action except SetDrawMoveStencil, and pin that one to DrawMoveStencilMain. The distribute pair deserves explicit assertions, since swapping those two is the easiest slip to make. One more check on the holder, fresh and then with a value set, shows that it follows its field.

Nothing that compiles today should behave differently: the field, the member names and all the numbers stay put, and the additions are only reached by code that calls them. The comments do need to keep up. The opening description should mention the lookup, and the warning about casting should now point to it, because a warning that names the right route is far more likely to be followed.

@@ -1,6 +1,7 @@
 /*
  * Describes an action chosen from the action tree: a holder with one ActionTreeType field, the
- * enum of actions, and a parallel enum of icon kinds.
+ * enum of actions, a parallel enum of icon kinds, and the lookup that leads from an action to its
+ * icon kind.
  */
 namespace Dorrerix.SpsVisu.Ui.Views.ActionsTree
 {
@@ -10,6 +11,14 @@
         /// Defaults to ActionTreeTypes.None, because None is 0.
         /// </summary>
         public ActionTreeTypes ActionTreeType;
+
+        /// <summary>
+        /// The icon kind that belongs to the current ActionTreeType.
+        /// </summary>
+        public ActionTreeUsedIconTypes GetUsedIconType()
+        {
+            return ActionTreeType.ToUsedIconType();
+        }
     }
 
     public enum ActionTreeTypes
@@ -30,6 +39,9 @@
         AlignToGridLines = 13,
         ShowGridLines = 14,
         ResetHighlighting = 15,
+        /// <summary>
+        /// Has no icon kind of the same name; it uses DrawMoveStencilMain.
+        /// </summary>
         SetDrawMoveStencil = 16,
         ResetDrawMoveStencil = 17,
         DrawCanvasSettings = 18,
@@ -41,11 +53,50 @@
         ShowDrawMoveLines = 24
     }
 
+    public static class ActionTreeTypesExtensions
+    {
+        /// <summary>
+        /// Returns the icon kind of an action. None and unknown values give None. A new action needs
+        /// its own case here, otherwise it has no icon.
+        /// </summary>
+        public static ActionTreeUsedIconTypes ToUsedIconType(this ActionTreeTypes actionTreeType)
+        {
+            switch (actionTreeType)
+            {
+                case ActionTreeTypes.GroupToDrawGroup: return ActionTreeUsedIconTypes.GroupToDrawGroup;
+                case ActionTreeTypes.GroupDissolveGroup: return ActionTreeUsedIconTypes.GroupDissolveGroup;
+                case ActionTreeTypes.GroupSeparateObjectFromGroup: return ActionTreeUsedIconTypes.GroupSeparateObjectFromGroup;
+                case ActionTreeTypes.GroupSelectAllObjOfGroup: return ActionTreeUsedIconTypes.GroupSelectAllObjOfGroup;
+                case ActionTreeTypes.GroupBodyGroup: return ActionTreeUsedIconTypes.GroupBodyGroup;
+                case ActionTreeTypes.AddObjectToBodyGroup: return ActionTreeUsedIconTypes.AddObjectToBodyGroup;
+                case ActionTreeTypes.SeparateObjectFromBodyGroup: return ActionTreeUsedIconTypes.SeparateObjectFromBodyGroup;
+                case ActionTreeTypes.DissolveBodyGroup: return ActionTreeUsedIconTypes.DissolveBodyGroup;
+                case ActionTreeTypes.AlignObjectsLeft: return ActionTreeUsedIconTypes.AlignObjectsLeft;
+                case ActionTreeTypes.AlignObjectsRight: return ActionTreeUsedIconTypes.AlignObjectsRight;
+                case ActionTreeTypes.AlignObjectsAbove: return ActionTreeUsedIconTypes.AlignObjectsAbove;
+                case ActionTreeTypes.BottomAlignObjects: return ActionTreeUsedIconTypes.BottomAlignObjects;
+                case ActionTreeTypes.AlignToGridLines: return ActionTreeUsedIconTypes.AlignToGridLines;
+                case ActionTreeTypes.ShowGridLines: return ActionTreeUsedIconTypes.ShowGridLines;
+                case ActionTreeTypes.ResetHighlighting: return ActionTreeUsedIconTypes.ResetHighlighting;
+                case ActionTreeTypes.SetDrawMoveStencil: return ActionTreeUsedIconTypes.DrawMoveStencilMain;
+                case ActionTreeTypes.ResetDrawMoveStencil: return ActionTreeUsedIconTypes.ResetDrawMoveStencil;
+                case ActionTreeTypes.DrawCanvasSettings: return ActionTreeUsedIconTypes.DrawCanvasSettings;
+                case ActionTreeTypes.SetSizeTemplate: return ActionTreeUsedIconTypes.SetSizeTemplate;
+                case ActionTreeTypes.AlignVerticalCenter: return ActionTreeUsedIconTypes.AlignVerticalCenter;
+                case ActionTreeTypes.AlignHorizontalCenter: return ActionTreeUsedIconTypes.AlignHorizontalCenter;
+                case ActionTreeTypes.AlignDistributeVertical: return ActionTreeUsedIconTypes.AlignDistributeVertical;
+                case ActionTreeTypes.AlignDistributeHorizontal: return ActionTreeUsedIconTypes.AlignDistributeHorizontal;
+                case ActionTreeTypes.ShowDrawMoveLines: return ActionTreeUsedIconTypes.ShowDrawMoveLines;
+                default: return ActionTreeUsedIconTypes.None;
+            }
+        }
+    }
+
     /// <summary>
     /// The numbers are not in step with ActionTreeTypes. The extra Main entries shift them, so
     /// GroupToDrawGroup is 1 there and 2 here. The two distribute members also swap order:
     /// AlignDistributeVertical is 22 there and 26 here. A numeric cast therefore picks a different
-    /// member.
+    /// member; use ActionTreeTypesExtensions.ToUsedIconType instead.
     /// </summary>
     public enum ActionTreeUsedIconTypes
     {
